The scorecard keeps only running totals. It cannot say when each wicket fell, at what team score or in which over, and it has no idea of partnerships. A cricket scorecard normally shows the fall of wickets and the current partnership. The HUD and any post-innings screen need both.

The wanted result: every dismissal is recorded in both live play and saved-match replay, with the team score, the over, the dismissed batsman's figures and the partnership it ended. The current partnership should be readable, and live listeners should be told when a wicket falls.

Today a ball flows through `UpdateScore` or, on replay, through `UpdateScoreFake`. Each path updates `mScore`, credits the striker, calls `HandleBatsManOut` and then deals with strike and the bowler. `HandleBatsManOut` marks a batsman out through `UpdateOutParameter`. Nothing keeps a note of that moment: the team total, the over, who went and how long the stand lasted.

`CallBatsmanOutAnalyticsEvent` shows the gap most clearly. It works out which batsman is out and collects strings about the ball and shot, then throws them all away. The only lasting trace of a wicket is the batsman's own out flag and whatever `Matchscore` counts. So a fall-of-wickets line such as "1-23 (4.2)" cannot be built after the fact. The team total at the moment of the wicket is gone once the next ball is scored.

The best place to capture a wicket is right after `HandleBatsManOut` in both paths. At that point the striker and non-striker are still the pair that faced the ball. In `UpdateScoreFake` the incoming batsman replaces the dismissed one only later, in the `_Isout` block at the end. In the live path, `NewBatsmanLoaded` suggests the replacement happens outside this class after the ball. Strike rotation has not run yet either. So an `IsOut` check on `_BatsManOnStrike` and `_BatsManNonStrike` tells me exactly who went and which end he was at.

I will add one private method, `RecordFallOfWicket`, and call it from both paths. This keeps replay and live play from drifting apart. The two paths already duplicate the same steps, and a resumed match must rebuild the same fall of wickets that the live innings produced. Putting the bookkeeping inside `HandleBatsManOut` would be wrong. `ScorecardLegendaryMode` overrides that method, and every override would then have to remember to record. Keeping it outside means the legendary rule, where the striker is always out, feeds the same recorder without any change.

The record is a new nested serializable class, `FallOfWicketData`. It holds:
- the wicket number, team runs, and overs and balls in the over;
- the dismissed batsman's cricketer id, runs and balls faced;
- whether he was on strike;
- the `BatsMan.OutResult`;
- the runs and valid balls of the partnership that ended.

The card exposes these as `pFallOfWickets`, and the unbroken stand as `pCurrentPartnershipRuns` and `pCurrentPartnershipBalls`. Two new fields, `mPartnershipStartRun` and `mPartnershipStartBall`, remember the team totals when the current stand began. They start at zero and are moved to the current totals after each recorded wicket. The partnership is therefore team runs and valid balls since then, extras included, which is how partnerships are normally counted.

Team runs and balls come from `(int) mScore.Run` and `(int) mScore.Ball`. This matches how the file already casts `mScore.Wicket` and the batsman's `Run`, so it compiles whatever numeric or obscured type those members have. The over is derived the same way `GetCurrentOverBall` reads it: completed overs are `OverDataList.Count - 1` and balls are the last entry's `_ValidBallCount`. A sixth valid ball reads as the next whole over with zero balls. Until that is confirmed, I am assuming `Matchscore` opens a new over entry only on the next ball, which the bowler change at six in `UpdateScoreFake` strongly suggests.

The wicket number is the count of records plus one, not `mScore.Wicket`. A run out off a four or six leaves `_Isout` true but marks nobody out in either `HandleBatsManOut`. `Matchscore` probably still counts it, but the recorder returns null there because no batsman has `IsOut` set. I also skip any batsman whose cricketer id is already in the list. If a dismissed batsman were ever left in a slot into the next wicket ball, he would otherwise be recorded twice, and the genuinely dismissed partner would be missed. For that reason the striker is tried first and then the non-striker, each only when not already recorded.

Live listeners get a third static callback, `FallOfWicketDelegate`, registered and removed the same way as the other two. `UpdateScore` raises it only when a record was made, after the three score events and before `UpdateHud`. That way a HUD reacting to it still sees the out flag in place. The replay path raises nothing, which keeps `UpdateScoreFake` true to its stated contract. Its summary comment gains the new callback in the list of things it does not raise. The comment on `ResumeSavedMatch` now says it also rebuilds the fall of wickets.

For display, `GetFallOfWicketsSummary` builds the usual "wicket-runs (overs.balls)" text joined by commas, using `StringBuilder`. That needs the `System.Text` import. `GetHighestPartnershipRuns` compares the finished partnerships with the current one. Both are scorecard concerns that every screen would otherwise re-derive from the raw list.

Here is an example. Say the first wicket fell at 12 after 20 valid balls, so the stand started at 12 runs and 20 balls. Later the striker is caught for 0 off the ball, with the team at 38 and 47 valid balls. The over list has 8 entries and the last holds 5 valid balls.

Today the catch is charged to the striker and the analytics strings are built and dropped. Nothing else remains. With the new lines, a record is added: wicket 2, 38 runs, overs 7 and balls 5 (shown as "7.5"), the striker's id, runs and balls, on strike true, `CATCH`, partnership 26 runs off 27 balls. The partnership start moves to 38 and 47, and the summary reads "1-12 (3.2), 2-38 (7.5)".

A second example: a run out at the bowler's end on two runs. The base `HandleBatsManOut` marks the striker out because the runs are even, so the record has on strike true. In the legendary card, the striker is marked out whatever the end. Off a four, nobody is marked out and no record or callback appears.

Nothing existing changes shape. `BallResultData` and its 11-int layout stay as they are, so saved matches load unchanged. The fall of wickets is derived on replay and not stored. `ResumeSavedMatch` appends to the list exactly as it already adds to `mScore`, so it still expects a fresh card.

Tests should cover several cases:
- Replaying a saved list with a catch, an even-run bowler-end run out and a boundary run out gives two records with the values above and none for the boundary.
- The legendary card always records the striker.
- The current partnership resets after each wicket.
- The live callback fires once per recorded wicket, while `ResumeSavedMatch` fires none.

@@ -6,11 +6,15 @@
  * and raises the static score-event and HUD callbacks. A saved match is rebuilt by
  * ResumeSavedMatch, which replays those records through UpdateScoreFake without touching the
  * engine or firing callbacks. BallResultData packs each record into 11 ints for storage and back.
+ * Every batsman marked out is also recorded as a fall of wicket with the team score, the over and
+ * the partnership it ended, in live play and replay alike; only live play raises the
+ * fall-of-wicket callback.
  * ScorecardLegendaryMode overrides dismissal handling so the batsman on strike is always the one
  * marked out.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using JetFuel.GooglePlayGameServices;
 using UnityEngine;
@@ -60,11 +64,18 @@
     public delegate void ScoreEventDelegate(ScoreEvent aScoreVent, int aVal1, int aVal2);
 
     /// <summary>
+    /// Raised by the live UpdateScore once for each batsman marked out, with the record just added
+    /// to the fall of wickets.
+    /// </summary>
+    public delegate void FallOfWicketDelegate(ScoreCard aScoreInfo, FallOfWicketData aFallOfWicket);
+
+    /// <summary>
     /// Static, so every ScoreCard instance shares the same listeners; a delegate added twice is
     /// invoked twice until it is removed twice.
     /// </summary>
     private static ScoreUpdateDelegate mScoreUpdateCallBack;
     private static ScoreEventDelegate mScoreEventCallBack;
+    private static FallOfWicketDelegate mFallOfWicketCallBack;
 
     /// <summary>
     /// Reused for every ball: UpdateResult overwrites it, and the later steps of the same update
@@ -113,6 +124,20 @@
     /// A single instance refilled and returned by every GetGameRuleStruct call.
     /// </summary>
     private GameRuleStruct mTempGameRuleStruct = new GameRuleStruct();
+
+    /// <summary>
+    /// One record per batsman marked out, in the order the wickets fell; filled by live play and
+    /// by replay alike.
+    /// </summary>
+    private List<FallOfWicketData> mFallOfWickets = new List<FallOfWicketData>();
+
+    /// <summary>
+    /// Team runs and valid balls at the moment the current partnership began: the last recorded
+    /// wicket, or zero at the start of the innings.
+    /// </summary>
+    private int mPartnershipStartRun;
+    private int mPartnershipStartBall;
+
     public IGamePlay pGamePlayRef => mGamePlayRefScript;
 
     public List<BallResultData> pSavedBallList => mSavedBallList;
@@ -124,6 +149,18 @@
     public BattingLineup pBattingLineup => mBattingLineup;
 
     public BowlingLineup pBowlingLineup => mBowlingLineup;
+
+    public List<FallOfWicketData> pFallOfWickets => mFallOfWickets;
+
+    /// <summary>
+    /// Team runs, extras included, since the last recorded wicket.
+    /// </summary>
+    public int pCurrentPartnershipRuns => (int) mScore.Run - mPartnershipStartRun;
+
+    /// <summary>
+    /// Valid balls bowled since the last recorded wicket.
+    /// </summary>
+    public int pCurrentPartnershipBalls => (int) mScore.Ball - mPartnershipStartBall;
 
     /// <summary>
     ///     Registers the score update call back.
@@ -160,6 +197,24 @@
     public static void UnRegisterScoreEventCallBack(ScoreEventDelegate aCallBack)
     {
         mScoreEventCallBack -= aCallBack;
+    }
+
+    /// <summary>
+    ///     Registers the fall of wicket call back. Only the live UpdateScore raises it.
+    /// </summary>
+    /// <param name="aCallBack">A call back.</param>
+    public static void RegisterFallOfWicketCallBack(FallOfWicketDelegate aCallBack)
+    {
+        mFallOfWicketCallBack += aCallBack;
+    }
+
+    /// <summary>
+    ///     UnRegisters the fall of wicket call back.
+    /// </summary>
+    /// <param name="aCallBack">A call back.</param>
+    public static void UnRegisterFallOfWicketCallBack(FallOfWicketDelegate aCallBack)
+    {
+        mFallOfWicketCallBack -= aCallBack;
     }
 
     // Use this for initialization
@@ -191,7 +246,8 @@
 
     /// <summary>
     /// Replays one saved ball using only the recorded values, applying the same steps as
-    /// UpdateScore but raising no score events or HUD update. It also restores lineup state that
+    /// UpdateScore but raising no score events, fall-of-wicket callback or HUD update. It also
+    /// records the fall of wickets the same way UpdateScore does. It also restores lineup state that
     /// the live game set elsewhere: the opening pair, the current bowler, the bowler change after
     /// six valid balls and the incoming batsman after a wicket.
     /// </summary>
@@ -233,6 +289,10 @@
         // Convert out to System.
         HandleBatsManOut(aAssociateFielderId, true, aCEI_IsPlayerRunOutBowlerEnd);
 
+        // Recorded before strike changes and before the incoming batsman replaces the one out,
+        // so the striker and non-striker are still the pair that faced this ball.
+        RecordFallOfWicket();
+
         // strike change
         if (mGameMode != GameMode.LEGEND)
             HandleStrikeChange();
@@ -310,6 +370,10 @@
         // convert out to system
         HandleBatsManOut((int) mCoreEngineInterfaceRef.getFielderId());
 
+        // Same timing as in the replay: the pair that faced the ball is still in place.
+        var aFallOfWicket = RecordFallOfWicket();
+        if (aFallOfWicket != null && mFallOfWicketCallBack != null) mFallOfWicketCallBack(this, aFallOfWicket);
+
         // Reads the out flags that HandleBatsManOut has just set, so it has to follow it.
         CallBatsmanOutAnalyticsEvent();
 
@@ -390,6 +454,84 @@
         {
             mSavedBallList[mSavedBallList.Count - 1]._NextLoadedBatsmanCricketerID = aRef._CricketerId;
         }
+    }
+
+    /// <summary>
+    /// Records a fall of wicket for the last ball when it marked a batsman out, and starts a new
+    /// partnership from the current team total. Returns null when nobody was newly marked out,
+    /// which includes a run out on a four or six.
+    /// </summary>
+    private FallOfWicketData RecordFallOfWicket()
+    {
+        if (!mCurrBallResultParameter._Isout)
+            return null;
+
+        BatsMan aOutBatsMan = null;
+        bool aIsStrikerOut = false;
+        // The striker is tried first; a batsman already in the list is never recorded again.
+        if (mBattingLineup._BatsManOnStrike.IsOut &&
+            !IsFallOfWicketRecorded(mBattingLineup._BatsManOnStrike.AssignedCricketer._CricketerId))
+        {
+            aOutBatsMan = mBattingLineup._BatsManOnStrike;
+            aIsStrikerOut = true;
+        }
+        else if (mBattingLineup._BatsManNonStrike.IsOut &&
+                 !IsFallOfWicketRecorded(mBattingLineup._BatsManNonStrike.AssignedCricketer._CricketerId))
+        {
+            aOutBatsMan = mBattingLineup._BatsManNonStrike;
+        }
+
+        if (aOutBatsMan == null)
+            return null;
+
+        int aTeamRun = (int) mScore.Run;
+        int aTeamBall = (int) mScore.Ball;
+        int aOvers = 0;
+        int aBallsInOver = 0;
+        if (mScore.OverDataList.Count != 0)
+        {
+            aOvers = mScore.OverDataList.Count - 1;
+            aBallsInOver = mScore.OverDataList[mScore.OverDataList.Count - 1]._ValidBallCount;
+            // A sixth valid ball completes the over, so it reads as the next whole over.
+            if (aBallsInOver == 6)
+            {
+                aOvers++;
+                aBallsInOver = 0;
+            }
+        }
+
+        var aFallOfWicket = new FallOfWicketData(
+            mFallOfWickets.Count + 1,
+            aTeamRun,
+            aOvers,
+            aBallsInOver,
+            aOutBatsMan.AssignedCricketer._CricketerId,
+            (int) aOutBatsMan.Run,
+            (int) aOutBatsMan.Ball,
+            aIsStrikerOut,
+            mCurrBallResultParameter._Outresult,
+            aTeamRun - mPartnershipStartRun,
+            aTeamBall - mPartnershipStartBall);
+        mFallOfWickets.Add(aFallOfWicket);
+
+        // The next partnership starts from the totals at this wicket.
+        mPartnershipStartRun = aTeamRun;
+        mPartnershipStartBall = aTeamBall;
+        return aFallOfWicket;
+    }
+
+    /// <summary>
+    ///     Whether a fall of wicket has already been recorded for this cricketer.
+    /// </summary>
+    private bool IsFallOfWicketRecorded(int aCricketerId)
+    {
+        for (int i = 0; i < mFallOfWickets.Count; i++)
+        {
+            if (mFallOfWickets[i]._BatsmanId == aCricketerId)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -664,7 +806,46 @@
     }
 
     /// <summary>
-    /// Rebuilds the score by replaying every saved ball in order; with a null argument it replays
+    /// Highest partnership of the innings so far in runs, counting the unbroken current one.
+    /// </summary>
+    public int GetHighestPartnershipRuns()
+    {
+        int aHighest = pCurrentPartnershipRuns;
+        for (int i = 0; i < mFallOfWickets.Count; i++)
+        {
+            if (mFallOfWickets[i]._PartnershipRun > aHighest)
+                aHighest = mFallOfWickets[i]._PartnershipRun;
+        }
+
+        return aHighest;
+    }
+
+    /// <summary>
+    /// Fall of wickets in the usual scorecard form, wicket-runs (overs.balls), joined by commas.
+    /// Example: wickets at 23 after 4.2 overs and 40 after 7.1 give "1-23 (4.2), 2-40 (7.1)".
+    /// Nothing is appended before the first wicket.
+    /// </summary>
+    public string GetFallOfWicketsSummary()
+    {
+        var aBuilder = new StringBuilder();
+        for (int i = 0; i < mFallOfWickets.Count; i++)
+        {
+            if (i > 0)
+                aBuilder.Append(", ");
+            aBuilder.Append(mFallOfWickets[i]._WicketNumber);
+            aBuilder.Append('-');
+            aBuilder.Append(mFallOfWickets[i]._TeamRun);
+            aBuilder.Append(" (");
+            aBuilder.Append(mFallOfWickets[i].GetOverText());
+            aBuilder.Append(')');
+        }
+
+        return aBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Rebuilds the score and the fall of wickets by replaying every saved ball in order; with a
+    /// null argument it replays
     /// the list already held. A non-null list replaces the held one, so balls added later go into
     /// the caller's list.
     /// </summary>
@@ -704,6 +885,60 @@
     public void ClearSavedBallList()
     {
         mSavedBallList.Clear();
+    }
+
+    /// <summary>
+    /// One wicket as it fell: the team total and over at the time, the batsman marked out with
+    /// his own runs and balls, and the partnership that the wicket ended.
+    /// </summary>
+    [Serializable]
+    public class FallOfWicketData
+    {
+        public int _WicketNumber;
+        public int _TeamRun;
+        public int _Overs;
+        public int _BallsInOver;
+        public int _BatsmanId;
+        public int _BatsmanRun;
+        public int _BatsmanBall;
+        public bool _WasOnStrike;
+        public BatsMan.OutResult _OutResult;
+        public int _PartnershipRun;
+        public int _PartnershipBall;
+
+        public FallOfWicketData(int aWicketNumber,
+            int aTeamRun,
+            int aOvers,
+            int aBallsInOver,
+            int aBatsmanId,
+            int aBatsmanRun,
+            int aBatsmanBall,
+            bool aWasOnStrike,
+            BatsMan.OutResult aOutResult,
+            int aPartnershipRun,
+            int aPartnershipBall
+        )
+        {
+            _WicketNumber = aWicketNumber;
+            _TeamRun = aTeamRun;
+            _Overs = aOvers;
+            _BallsInOver = aBallsInOver;
+            _BatsmanId = aBatsmanId;
+            _BatsmanRun = aBatsmanRun;
+            _BatsmanBall = aBatsmanBall;
+            _WasOnStrike = aWasOnStrike;
+            _OutResult = aOutResult;
+            _PartnershipRun = aPartnershipRun;
+            _PartnershipBall = aPartnershipBall;
+        }
+
+        /// <summary>
+        /// The over as cricket writes it, completed overs then balls: 7 overs and 5 balls give 7.5.
+        /// </summary>
+        public string GetOverText()
+        {
+            return _Overs + "." + _BallsInOver;
+        }
     }
 
     /// <summary>
